In time levels the clock does not follow the state of play. Pausing without asking for time to stop still freezes the clock, although Pause promises to stop only input in that case. When a page is won and another follows, the clock keeps draining, and a move can still be judged on the finished board, until the next page starts. A nearly empty clock could then run out on a page already won. The clock should stop only when asked to or when no page is in play, and a clock already stopped should stay stopped until Resume.

Update decides whether the time of a time level runs down. It returns early when the level has not started, has finished, or when either _paused or _timePaused is set. Pause always sets _paused and copies its stopTime argument into _timePaused. Since the early return tests both flags, the second never matters after a pause: the clock halts whichever argument is passed. The summary on Pause says the clock stops "too when stopTime", so the argument is meant to make a difference and does not.

The second gap is the hand-over between pages. When the flow ends a page and HasNextPage is true, EraseEnd only sets _nextPage and returns, because the flow is still inside its last tick and the new page has to wait for the following one. On that path _finished is not set, so during normal play it is still false. Neither Update nor CanOperate looks at _nextPage, so as far as both are concerned the won page is still being played.

Two cases show the effect. Take a running time level, a call to Pause(false) and a frame with a deltaTime of 0.02. Today _paused is true, Update returns and the clock loses nothing; afterwards _timePaused is still false and DecreaseTime receives 0.02. Now take a page won with 0.01 seconds left and another page to come, followed by a 0.02 frame before the next fixed step. Today DecreaseTime(0.02) is called on the won page, which probably makes the flow report that time is up; afterwards the call is not made, because _nextPage is true.

I want the clock's rule in one condition, in the same shape as CanOperate, so that the two can be read side by side. It needs a started level, no finish, no page waiting, no stopped time, TIME mode and no bonus mode. _paused drops out of it, because that flag is about input, while _timePaused is about time. The order of the tests keeps _started first, so _eraseFlow and the mode are consulted only once play has begun, as now.

Setting _finished on the hand-over path would also silence both the clock and input. I prefer not to, because that flag stands for the end of play, and borrowing it would make a page change look like a finished level to anything that reads it. _nextPage already describes exactly the interval in question, so testing it adds no new state. CanOperate also asks IsLevelEnded, which may already refuse moves on a won page in some modes; that still has to be checked, but the page hand-over is this controller's own state and should not depend on it.

Letting _timePaused decide alone exposes one more case. With the plain assignment, Pause(true) followed by Pause(false) would put the flag back to false and set a stopped clock going while the first pause still holds. Today that is hidden because _paused stops the clock anyway. So Pause should only ever raise _timePaused, never lower it, and leave the release to Resume. I still need to confirm that Resume clears both flags.

For callers, the game dialog calls Pause(true) and Resume, and Pause(true) goes on stopping both input and time. Anyone passing false will notice that time now runs on, and that a level can therefore run out of time while input is paused. That is what the argument promises, so I accept it. Swaps, taps and boosters that go through CanOperate are simply refused while a page waits, in the way they already are when the level is finished.

Tests should pin the clock in TIME mode: it falls after Pause(false), holds after Pause(true), and still holds after Pause(true) followed by Pause(false). A level with two pages should show that an Update between winning the first page and the next fixed step takes no time off, and that a swap in that interval returns false. Once the second page starts, both the clock and input should work again. The comments on Update, CanOperate, Pause and the hand-over should state these rules too.

@@ -111,18 +111,24 @@
         }
 
         /// <summary>
-        /// Counts the time of a time level down while the level is played and not paused.
+        /// Counts the time of a time level down while its clock runs.
         /// </summary>
         public void Update()
         {
-            if (!_started || _finished || _paused || _timePaused)
-            {
-                return;
-            }
-            if (_runtime.mode == ZMapMode.TIME && !_eraseFlow.isInBonusMode)
+            if (IsClockRunning())
             {
                 _eraseFlow.DecreaseTime(Time.deltaTime);
             }
+        }
+
+        /// <summary>
+        /// The clock runs while a page of a time level is played. A pause holds it only when it
+        /// was asked to stop time; a won page holds it until the next page has started.
+        /// </summary>
+        private bool IsClockRunning()
+        {
+            return _started && !_finished && !_nextPage && !_timePaused &&
+                   _runtime.mode == ZMapMode.TIME && !_eraseFlow.isInBonusMode;
         }
 
         /// <summary>
@@ -142,12 +148,13 @@
         }
 
         /// <summary>
-        /// Input is taken while the level runs, nothing holds operations and bonus time has not
-        /// begun; pieces still falling elsewhere do not stop it.
+        /// Input is taken while the level runs, no next page is waiting to start, nothing holds
+        /// operations and bonus time has not begun; pieces still falling elsewhere do not stop it.
         /// </summary>
         private bool CanOperate()
         {
-            return _started && !_finished && !_paused && _eraseFlow.operatableWhileSegmentsNotEmpty &&
+            return _started && !_finished && !_nextPage && !_paused &&
+                   _eraseFlow.operatableWhileSegmentsNotEmpty &&
                    !_eraseFlow.isInBonusMode && !_runtime.IsLevelEnded();
         }
 
@@ -223,12 +230,16 @@
         }
 
         /// <summary>
-        /// Stops input, and the clock too when stopTime.
+        /// Stops input, and the clock too when stopTime; without it time runs on. A clock that an
+        /// earlier pause stopped stays stopped until Resume.
         /// </summary>
         public void Pause(bool stopTime)
         {
             _paused = true;
-            _timePaused = stopTime;
+            if (stopTime)
+            {
+                _timePaused = true;
+            }
         }
 
         public void Resume()
@@ -303,7 +314,8 @@
                     if (_runtime.HasNextPage())
                     {
                         // The flow is still inside its last tick; the next page starts on the
-                        // following one.
+                        // following one. Until then the clock stands still and no input is
+                        // taken, as this page is already won.
                         _nextPage = true;
                         return;
                     }
